Reading the clipboard back is weaker than writing it. SetData places the private format, RTF and plain text as one copy, but there is no way to read those three back as one. A paste has to call the getters one after another, and each getter touches the clipboard twice, once to check and once to read. A copy made by another program in between can mix formats from two copies. GetIsL3Box can also return null when the stored data is not a string. Reads should see one consistent copy, and a missing format should always read as an empty string.

Today every reader in this class asks the clipboard twice. GetTxt calls Clipboard.ContainsText() and then Clipboard.GetText(). GetRtf does the same with TextDataFormat.Rtf. GetIsL3Box calls Clipboard.ContainsData and then Clipboard.GetData. Each of those static calls fetches the clipboard's current content on its own. The check and the read therefore do not have to see the same copy, and neither do two getters called one after the other.

The writing side is already designed around a single copy. SetData builds one DataObject, puts in the private format, the RTF and the plain text when they are not empty, and places that object with one SetDataObject call. Anyone who wants to paste that copy back, for example to prefer the private format and fall back to RTF or plain text, can only call GetIsL3Box, GetRtf and GetTxt in turn. That makes six separate clipboard accesses. If another program copies something in the middle, the paste can get the private box from one copy and the plain text from another. Nothing in the class lets a caller avoid that.

The second weakness is GetIsL3Box itself. Its comment admits that "as string" yields null when the stored data is not a string. Every other path in the class returns "" on a miss, and the header promises an empty result rather than an exception. A caller that does .Length on the result would then hit a NullReferenceException outside this class's error handling.

My plan is to fetch the clipboard's data object once per read with Clipboard.GetDataObject() and answer both the presence question and the read from that one object. I add a small private helper that takes an IDataObject and a format name. It returns "" when the object is null or the format is not present, and otherwise returns GetData(format, false) as string, falling back to "" when that is not a string. GetTxt uses it with DataFormats.UnicodeText, which is the format the parameterless ContainsText and GetText work with. GetRtf uses DataFormats.Rtf and GetIsL3Box uses FormatIsl3Name. The presence check and the read both ask for the exact format without auto-conversion. The private format is only ever written as a string by SetData, so I don't expect switching conversion off for it to change what a normal round trip returns.

On top of that I add a public reader that mirrors SetData. It takes three out strings in the same order, fetches one data object, and reads the private format, the RTF and the plain text from it. I don't name it in the task, but a caller has to know it by name: GetData, next to SetData. All three outs start as "". If an ExternalException arrives partway, the catch sets all three back to "" before showing the usual CantRetrieveClipboardText message. That way the caller never gets a half-filled set that mixes a real value with defaults, which would be the same inconsistency this change is meant to remove.

I also considered the overloads of Clipboard.SetDataObject that retry, and retry loops around the reads. The problem here is not the clipboard being briefly locked, though. It is several independent accesses where one would do, so retrying wouldn't help. Another option was to keep the existing Contains/Get pairs and only add "?? """ to GetIsL3Box. That fixes the null but leaves the split reads in place, and it gives no way to read a whole copy at once. Taking the data object once fixes both and makes the three getters share one code path.

Error handling keeps the same shape. Clipboard.GetDataObject and the reads through a foreign data object can throw ExternalException. COMException derives from it, so the existing catch blocks in GetTxt, GetRtf and GetIsL3Box still cover them, with the same message and the same "" result. Clipboard.GetDataObject may return null when nothing usable is there. The helper treats that as "format missing" instead of dereferencing it. ContainsText, ClearClipboard, SetText and SetData keep their current code. SetData only gains a summary that points at its reading counterpart, and the shared _dataObject and the ClearClipboard-before-SetText rule are untouched.

Take a clipboard that holds only the plain text "abc". Under the present lines GetTxt sees ContainsText() true and returns "abc", GetRtf returns "", and GetIsL3Box returns "". Under the new lines each getter fetches one data object and the helper gives "abc", "" and "" respectively, so single-format reads do not change. The new combined reader returns dataIsL3Box "", dataRtf "" and dataPlaintext "abc".

Now take a clipboard whose private format entry holds something that is not a string. The present GetIsL3Box finds ContainsData true, and "as string" turns the value into null, which it returns. The new GetIsL3Box goes through the helper, where "as string ?? """ makes it "". That difference is visible to callers and intended, so the task names it. Finally, take a copy made by SetData("box", rtf, "x") that is replaced by another program's plain-text copy of "y" while a paste is reading. The sequence GetIsL3Box then GetTxt can return "box" and "y". The combined reader pulls all three from the one object it fetched, so the results all come from the first copy, or it fails as a whole and reports the error.

The caller in the main window does ClipboardUtils.GetTxt().ToArray() and compares the length with MaxPasteLength. GetTxt still returns a non-null string in every path, so that code keeps compiling and gets the same text for ordinary clipboard content. MaxPasteLength and FormatIsl3Name keep their values, and the private format keeps the name it is stored under. Other programs or older runs that rely on that registered name keep working.

Comments need care. The header says text, RTF and the private format "can be written and read back". I extend it to say reads take one clipboard object for both the check and the read, that a missing or non-string format reads as "", and that all three can be read from the same copy. The comment inside GetIsL3Box about yielding null would become false, so it changes to say it yields an empty string. GetTxt gets a short comment explaining why the single data object matters.

The helper and the new reader use only types already in reach through the existing using of System.Windows.Forms: IDataObject, DataFormats and Clipboard. The existing using of System.Runtime.InteropServices does not bring in the ComTypes namespace, so IDataObject is not ambiguous. No new import is needed.

A test should run on an STA thread and cover several cases. After SetData("box", "{\\rtf1 x}", "x"), GetData should return exactly those three strings, and the single getters should still return them one by one. After SetData("", "", "plain"), GetData should return "", "" and "plain", and GetIsL3Box should return "" rather than null. Placing a non-string value under "ISL3Box2" should make GetIsL3Box and the first out of GetData come back as "". An emptied clipboard, reached through ClearClipboard, should give three empty strings with no message box.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Windows Forms clipboard for the program's copy and paste: text, RTF and a private
- * named format can be written and read back. Clipboard access failures become an exclamation
- * message box and an empty result instead of an exception. ClearClipboard also creates the shared
- * data object that SetText adds to, so it has to run before SetText. SetData builds a fresh object
- * each time.
+ * named format can be written and read back, one at a time or all three from the same copy.
+ * Each read takes a single clipboard object for both the presence check and the read, and a
+ * format that is missing or not a string reads as an empty string. Clipboard access failures
+ * become an exclamation message box and an empty result instead of an exception. ClearClipboard
+ * also creates the shared data object that SetText adds to, so it has to run before SetText.
+ * SetData builds a fresh object each time.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Places the private format, RTF and plain text on the clipboard as one copy. Empty
+        /// strings are left out. GetData reads the three back from a single clipboard object.
+        /// </summary>
         public static void SetData(string dataIsL3Box, string dataRtf, string dataPlaintext)
         {
             try
@@ -105,7 +111,9 @@
         {
             try
             {
-                return Clipboard.ContainsText() ? Clipboard.GetText() : "";
+                // One clipboard object serves both the presence check and the read, so a copy
+                // made by another program in between cannot slip in.
+                return ReadString(Clipboard.GetDataObject(), DataFormats.UnicodeText);
             }
             catch (ExternalException)
             {
@@ -118,7 +126,7 @@
         {
             try
             {
-                return Clipboard.ContainsText(TextDataFormat.Rtf) ? Clipboard.GetText(TextDataFormat.Rtf) : "";
+                return ReadString(Clipboard.GetDataObject(), DataFormats.Rtf);
             }
             catch (ExternalException)
             {
@@ -131,13 +139,8 @@
         {
             try
             {
-                if (Clipboard.ContainsData(FormatIsl3Name))
-                {
-                    // Yields null when the stored data is not a string.
-                    return Clipboard.GetData(FormatIsl3Name) as string;
-                }
-
-                return "";
+                // Yields an empty string, not null, when the stored data is not a string.
+                return ReadString(Clipboard.GetDataObject(), FormatIsl3Name);
             }
             catch (ExternalException)
             {
@@ -146,6 +149,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the private format, RTF and plain text from one clipboard object, so the three
+        /// strings belong to the same copy. A format that is missing comes back as an empty
+        /// string. When the clipboard cannot be read, all three are empty.
+        /// </summary>
+        public static void GetData(out string dataIsL3Box, out string dataRtf, out string dataPlaintext)
+        {
+            dataIsL3Box = "";
+            dataRtf = "";
+            dataPlaintext = "";
+            try
+            {
+                var dataObject = Clipboard.GetDataObject();
+                dataIsL3Box = ReadString(dataObject, FormatIsl3Name);
+                dataRtf = ReadString(dataObject, DataFormats.Rtf);
+                dataPlaintext = ReadString(dataObject, DataFormats.UnicodeText);
+            }
+            catch (ExternalException)
+            {
+                // Never hand back a mix of read values and defaults.
+                dataIsL3Box = "";
+                dataRtf = "";
+                dataPlaintext = "";
+                ShowClipboardError(Properties.Strings.CantRetrieveClipboardText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string stored under the format in the given clipboard object, or an empty
+        /// string when there is no object, the format is absent or the data is not a string.
+        /// </summary>
+        private static string ReadString(IDataObject dataObject, string format)
+        {
+            if (dataObject == null || !dataObject.GetDataPresent(format, false))
+            {
+                return "";
+            }
+
+            return dataObject.GetData(format, false) as string ?? "";
+        }
+
         private static void ShowClipboardError(string message)
         {
             MessageBox.Show(message, Properties.Strings.ClipboardError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
